The loading screen's handoff to the level is abrupt and easy to trigger by accident. The percentage jumps in coarse steps and then reads "100%", with no sign that the player now has to tap. The check counts any finger on the screen, so a touch held from earlier starts the level as soon as loading finishes. Before the load has started, a touch throws an exception. The shown percentage should fill smoothly and then become a "Tap to continue" prompt. Only a fresh tap or the A key should start the level, and only once.

Update currently does two jobs with the load operation. First it checks input: if `Input.touchCount > 0` or the A key went down this frame, and `asyncLevel.progress >= 0.9f`, it sets `allowSceneActivation` to true. Then it writes the text. If `asyncLevel` exists, it shows "100%" at 0.9 or above, and otherwise the raw progress times 100 formatted with "F". If there is no operation yet, it shows "0%".

The input check has a few weaknesses. `Input.touchCount > 0` is true on every frame a finger rests on the screen, not only on the frame it lands. A player who is still holding the screen, or who taps impatiently during the load, starts the level the moment progress reaches 0.9, without ever choosing to. The check also runs again on every later frame, so `allowSceneActivation = true` is set over and over. It also reads `asyncLevel.progress` before the null check that guards the display, so a touch before the coroutine has created the operation throws. The display side has its own problem. Progress from an async load moves in uneven jumps and stops at 0.9. The screen shows those jumps directly and then says "100%", which gives no hint that a tap is now needed.

What I want is one small readiness model that both halves of Update share. A shown progress value eases toward the real progress, and 0.9 is treated as "go to 1.0", as the existing comment already reasons. The level counts as ready only when loading is done and the shown bar has actually reached the end. While ready, the text becomes a configurable prompt. Activation needs the A key or a touch whose phase is `TouchPhase.Began` this frame. A flag makes sure activation is requested only once, and after that the text goes back to "100%" while Unity switches scenes.

I could keep the current shape and only swap `Input.touchCount > 0` for a Began check. That fixes the held-finger case but leaves the missing cue, the jumpy bar and the null read. Easing only the text while the input check keeps using the raw 0.9 threshold would also be wrong: the player could start the level while the bar still reads 70%. Tying readiness to the shown value keeps what the player sees and what the player can do in step. So I put the easing in its own method, `StepProgress`, which also computes `isReady`, and the fresh-press test in `IsContinuePressed`. Update then only decides and displays.

The easing uses `Mathf.MoveTowards` with a step of `fillSpeed * Time.deltaTime`. Constant speed is easier to reason about than a lerp, and it reaches the target exactly, so `shownProgress >= 1.0f` does become true. A lerp would approach 1.0 without ever arriving. `fillSpeed` is public with a default of 1.5, meaning the whole bar takes at least about two thirds of a second to fill. If someone sets it to zero or below, I snap straight to the target instead of freezing the bar forever. The prompt string is public too, defaulting to "Tap to continue", so a scene can reword it in the inspector without a code change.

Here is a mid-load example. Say the real progress is 0.45, the shown value is 0.3 and deltaTime is 0.02. Today the text reads "45.00%". With the new lines the step is 1.5 × 0.02 = 0.03, so the shown value becomes 0.33 and the text reads "33.00%". It keeps climbing toward 0.45 on later frames. A touch on that frame does nothing in either version for activation, but today it would also throw if `asyncLevel` were still null. Now `IsContinuePressed` is only reached when `isReady` is true, and `isReady` can only be true when `asyncLevel` exists.

Now the end of the load. Progress reaches 0.9 and a finger has been resting on the screen for a second. Today that frame's text reads "100%" and the same frame sets `allowSceneActivation`, so the level starts unasked. With the new lines the target becomes 1.0. From a shown value of 0.85 it takes 0.15 / 1.5 = 0.1 seconds to fill. After that `isReady` is true and the text becomes "Tap to continue". The resting finger's phase is Moved or Stationary, not Began, so nothing happens until the player lifts and taps again, or presses A. At that point `isActivating` flips and the text returns to "100%".

A few edge cases. `StepProgress` clears `isReady` and returns when there is no operation, and the display keeps the existing "0%" for that case, so the pre-load text does not change. I reset `shownProgress`, `isReady` and `isActivating` at the top of `LoadLevel`. `Load` probably runs only once from Start, but if the coroutine is ever started again, a stale "ready" must not carry over into a fresh load. Multi-touch is covered by looping over every touch, so a new finger landing while another is held still counts as a deliberate tap. The Z and X root toggling stays as it is, because it has nothing to do with activation.

The file header says a touch or the A key activates the scene once progress reaches 0.9. That is no longer accurate, so I rewrite it to describe the easing, the prompt and the single fresh-press activation. The comment about Unity holding progress at 0.9 moves into `StepProgress`, where that rule is now applied. The old "0.9 is shown as 100%" comment goes away along with the expression it described.

Callers keep working unchanged. Scene setup adds the component and assigns `percentage`, `levelRoot` and `menuRoot` by name, and all three stay as they are. The new fields carry usable defaults, so nothing has to set them. The play tests set `isDebugNight` and `_hour` to force a scene, and that path in `Load` is untouched. One caller-visible difference is that a test pressing A now has to wait until the bar has filled, not just until the load reaches 0.9. Those tests probably already wait some frames before pressing, but how many still has to be checked.

Tests should pin down the following. The text is "0%" before the operation exists. The shown percentage never exceeds the real progress scaled to 1.0, and it moves by at most `fillSpeed * deltaTime` per frame. The prompt appears only after loading reaches 0.9 and the bar reaches 1.0. A held touch never activates, while a Began touch or the A key does. `allowSceneActivation` is requested exactly once. Forcing the night scene through `_hour` still loads "GameSceneNight".

@@ -1,8 +1,9 @@
 /*
  * Runs the loading screen. At start it picks the day or night game scene from the hour and begins
- * loading it asynchronously, with activation held back. Update shows the load progress, and a
- * touch or the A key activates the scene once progress reaches 0.9. The Z and X keys swap which of
- * the menu and level roots is active.
+ * loading it asynchronously, with activation held back. Update eases the shown percentage toward
+ * the load progress and, once the level is loaded and the bar has filled, replaces it with a
+ * prompt. A tap that begins after that point, or the A key, activates the scene, and only once.
+ * The Z and X keys swap which of the menu and level roots is active.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,14 @@
 	public UnityEngine.GameObject levelRoot;
 	
 	public GUIText percentage;
+	// Shown in place of the percentage once the level can be activated.
+	public string readyText = "Tap to continue";
+	// How much of the bar the shown percentage may fill per second. Zero or less snaps at once.
+	public float fillSpeed = 1.5f;
+	
+	float shownProgress = 0.0f;
+	bool isReady = false;
+	bool isActivating = false;
 	bool isNight = false;
 	public bool isDebugNight = false;
 	public int _hour;
@@ -65,30 +74,57 @@
 			menuRoot.SetActive(false);
 		}
 		
-		if(Input.touchCount > 0 || Input.GetKeyDown(KeyCode.A))
+		StepProgress();
+		
+		if(isReady && !isActivating && IsContinuePressed())
 		{
-			// While scene activation is disallowed, Unity holds progress at 0.9, so 0.9 here means
-			// fully loaded.
-			if(asyncLevel.progress >= 0.9f)
-			{
-				asyncLevel.allowSceneActivation = true;
-			}
+			isActivating = true;
+			asyncLevel.allowSceneActivation = true;
 		}
 		
-		if (asyncLevel != null)
+		if (asyncLevel == null)
 		{
-			// For the same reason, 0.9 is shown as 100%.
-			percentage.text = asyncLevel.progress >= 0.9f ? ("100%") : ((asyncLevel.progress * 100.0f).ToString("F") + "%");
+			percentage.text = "0%";
+		}
+		else if (isActivating)
+		{
+			percentage.text = "100%";
+		}
+		else if (isReady)
+		{
+			percentage.text = readyText;
 		}
 		else
 		{
-			percentage.text = "0%";
+			percentage.text = (shownProgress * 100.0f).ToString("F") + "%";
 		}
+	}
+	
+	void StepProgress()
+	{
+		if (asyncLevel == null)
+		{
+			isReady = false;
+			return;
+		}
+		
+		// While scene activation is disallowed, Unity holds progress at 0.9, so 0.9 here means
+		// fully loaded and the bar is allowed to run to the end.
+		bool isLoaded = asyncLevel.progress >= 0.9f;
+		float target = isLoaded ? 1.0f : asyncLevel.progress;
+		float step = fillSpeed > 0.0f ? fillSpeed * Time.deltaTime : 1.0f;
+		
+		shownProgress = Mathf.MoveTowards(shownProgress, target, step);
+		isReady = isLoaded && shownProgress >= 1.0f;
 	}
 	
 	IEnumerator LoadLevel()
 	{
 		Debug.LogWarning("ASYNC LOAD STARTED - DO NOT EXIT PLAY MODE UNTIL SCENE LOADS... UNITY WILL CRASH");
+		
+		shownProgress = 0.0f;
+		isReady = false;
+		isActivating = false;
 		
 		if(isNight){
 			asyncLevel = Application.LoadLevelAsync("GameSceneNight");
@@ -109,4 +145,19 @@
 		menuRoot = GameObject.Find("Menu Root");
 		menuRoot.SetActive(false);
 	}
+	
+	// True for the A key or a touch that begins this frame. A finger that was already down
+	// before the level became ready does not count, so a held touch cannot skip the prompt.
+	bool IsContinuePressed()
+	{
+		if(Input.GetKeyDown(KeyCode.A))
+			return true;
+		
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
 }
